The About dialog shows the program title with its version and the copyright lines in plain labels, so the text cannot be selected or copied. When someone reports a problem, they have to retype the version by hand, and that invites mistakes. Add a way to copy the version information to the clipboard straight from the About dialog: the title line with its version, then the copyright lines. The existing OK button and the displayed text should keep working as they do now. If the clipboard is busy, the user should get a short warning rather than an unhandled error.

Today the dialog has one button, `button1` ("OK"), which closes the form. It also has two labels. `label1` holds the title, and `AboutPanel_Load` extends it by appending " Ver." and the literal "1.01". `label2` holds the copyright text, which is "Copyright(C)  2017", a line break, an indented rights line, and a trailing "\r\n". Label controls don't let the user select text, so nothing on this form can be copied. The version is the one fact a user most often needs to pass on, and it can only be read off the screen and retyped.

The feature I want is a second button beside OK that puts the version information on the clipboard. I'll follow the designer's existing pattern. There will be a new `button2` field, created in `InitializeComponent` next to `button1` and configured in its own block. It gets the same `FlatStyle.Flat`, the same 75×29 size and `UseVisualStyleBackColor = true`. Its text is "コピー", it takes the next free `TabIndex` of 3, and it is added to `Controls` with the others. Its `Click` is wired to a new `button2_Click` handler, placed after `button1_Click` with a Japanese comment like the OK handler's.

Layout needs a small adjustment. The client area is 244 wide and OK currently sits at x = 85 with width 75, roughly centred on its own. Two 75-wide buttons with a 10-pixel gap take 160 pixels, and (244 − 160) / 2 = 42. So OK moves to (42, 95) and the copy button goes to (127, 95). Both stay on the row at y = 95, under the copyright label, which ends at 47 + 37 = 84. `ClientSize` doesn't have to change.

The next question is what exactly gets copied and where it comes from. The obvious shortcut is to copy `label1.Text` plus `label2.Text` as they are. That has two problems. First, `label2.Text` ends in "\r\n", so the pasted text would carry a dangling blank line. Second, the version only appears in `label1` after `Load` has run. If the text is built from a form that has been constructed but never shown, the version is missing. The test code wraps an `AboutPanel` in a `using` block, probably without ever showing it, so this case is real and not hypothetical.

To handle the second problem, I'll pull the version literal out into a private constant. `AboutPanel_Load` will then append " Ver." plus that constant instead of the inline "1.01". The constant's value stays "1.01", so the label reads exactly as before, and the comment in `Load` describing the " Ver.1.01" suffix remains accurate. The text builder checks whether the title already ends with " Ver." plus the constant. If it does, the builder uses the title as it is. If it doesn't, meaning the form hasn't loaded yet, the builder appends the suffix itself. This way the result is the same before and after `Load`, and the version string lives in one place.

I considered simply copying whatever is shown on screen. That ties the output to whether `Load` has fired. I also considered reading the version from the assembly, but that would change which version the dialog reports, and nobody is asking for that.

The builder joins the title and the copyright text with "\r\n", and it strips trailing carriage returns and line feeds from `label2.Text` with `TrimEnd('\r', '\n')`. I use `TrimEnd` rather than `Trim` on purpose. The leading indentation of the rights line sits in the middle of the string, so `Trim` wouldn't touch it anyway, but `TrimEnd` states the intent exactly: only the trailing break goes.

I'll make the builder a public method with an XML summary. Then a test can check the composed text without going through the clipboard, which needs an STA thread and a desktop session. It is an addition, so nothing that currently uses `AboutPanel` is affected.

Here is an example. With the present code, after the dialog loads, `label1` reads the designer title followed by " Ver.1.01", and there is no way to get that text out. With the new code, pressing the copy button after load puts three lines on the clipboard, joined with "\r\n". The first is the designer title followed by " Ver.1.01". The second is "Copyright(C)  2017". The third is the indented rights line, with no trailing break. If the same text is requested from a freshly constructed, never-shown form, `label1` holds only the designer title. The builder sees that the suffix is missing and appends it, so the result is identical.

For errors, `Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. That is an ordinary, transient condition, and it shouldn't crash the app out of an About box. I'll catch that one exception type, using the fully qualified name so no new `using` directive is needed. The handler then shows a warning `MessageBox` owned by the form, with the form's own "About" caption, saying the copy failed. I won't catch anything broader. A thread-state error would mean the program is set up wrongly, and hiding it would not help. A WinForms UI thread is normally STA, so this handler runs on a thread where the clipboard works.

Other parts of the program are unaffected. The main form creates an `AboutPanel` and later calls `Dispose` on it, and the test code uses one in a `using` block. Both compile and behave as before. The new button is a child control and is disposed with the form, so `Dispose` needs no change. The OK button still closes the form through `button1_Click`. `label1`'s displayed text after `Load` is character-for-character what it was, because the constant holds the same "1.01". The `Load` handler still appends exactly once per instance.

A test should pin down three things. First, the text from a never-shown `AboutPanel` starts with the title plus " Ver.1.01". Second, it contains "Copyright(C)  2017". Third, it does not end with a line break. A second case can raise `Load`, by showing the form or invoking it, and then assert that the text is unchanged, which proves the suffix isn't doubled. A third check can confirm that `label1` still shows the title with " Ver.1.01" after load, just as it does now.

The edge I'm deliberately leaving alone is someone changing `label1` to end with a different version. The suffix check compares against the constant only, so it would append the constant. That is the correct outcome, because the constant is now the single source of the version.

@@ -11,6 +11,11 @@
 	public class AboutPanel : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		/// <summary>
+		/// 表示するバージョン番号です。
+		/// </summary>
+		private const string Version = "1.01";
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
@@ -49,6 +54,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutPanel));
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -56,13 +62,24 @@
 			// button1
 			// 
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button1.Location = new System.Drawing.Point(85, 95);
+			this.button1.Location = new System.Drawing.Point(42, 95);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 29);
 			this.button1.TabIndex = 0;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button2.Location = new System.Drawing.Point(127, 95);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 29);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "コピー";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// label1
 			// 
@@ -90,6 +107,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -110,10 +128,33 @@
 			// The version is appended here rather than in the designer text, so the title label
 			// reads its designer text plus " Ver.1.01". Each new instance appends it once, on its
 			// own Load.
-			s += " Ver." + "1.01";
+			s += " Ver." + Version;
 
 			//ラベルに表示
 			label1.Text = s;
+		}
+
+		/// <summary>
+		/// バージョン情報の文字列を返します。
+		/// タイトル行（バージョン付き）と著作権表示を改行でつないだものです。
+		/// フォームの表示前でも表示後でも同じ文字列になります。
+		/// </summary>
+		public string GetVersionText()
+		{
+			string s;
+			string suffix = " Ver." + Version;
+
+			//タイトル行（Load前ならバージョンを付ける）
+			s = label1.Text;
+			if (!s.EndsWith(suffix))
+			{
+				s += suffix;
+			}
+
+			//著作権表示（末尾の改行は落とす）
+			s += "\r\n" + label2.Text.TrimEnd('\r', '\n');
+
+			return s;
 		}
 
 		//OKボタン
@@ -122,5 +163,21 @@
 			//閉じる
 			this.Close();
 		}
+
+		//コピーボタン
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			//バージョン情報をクリップボードへ
+			try
+			{
+				Clipboard.SetText(GetVersionText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				//他のアプリがクリップボードを使用中
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
